Section view depth labels can only be placed, moved and read through world coordinates. A depth label really measures between two offsets and elevations within its section view, so graph authors must first work out where those values fall in the drawing, and the same inputs mean something else once the view is moved.

Let authors create a depth label directly from two offset and elevation pairs, read the offset and elevation of each measurement point, and set each pair on an existing label. The existing world-point nodes must keep behaving as they do now.

The depth label stores its two measurement points in the section view's own terms. The creation code says so: both points are converted from world X and Y to offset and elevation before creation, and world Z is ignored. The stored values are therefore what an engineer thinks in, yet the creation node accepts only world points, and the setters take a world point and convert it in the same way. The values that matter are computed internally and never accepted or offered directly.

That is awkward in an ordinary graph. Someone who wants the depth from the crown to a ditch bottom knows the offset and elevation of both, probably from a corridor or a section. To use the node they must find where the view sits in the drawing, turn each pair into a world location, and hand that over only for it to be converted straight back. If the view style also exaggerates the vertical scale, which is probably common, world Y is not even a plain shift of elevation.

Take a view drawn at true scale where offset 0 and elevation 100 sit at world (5000, 2000). To label from offset -5, elevation 102 to offset 5, elevation 98, today's inputs have to be the world points (4995, 2002) and (5005, 1998). The conversion then yields (-5, 102) and (5, 98), which are the numbers the author started from. With the new creation node those four numbers go in as they are and reach `Create` as the same two `Point2d` values.

Now suppose the view is moved 100 units to the right and the graph runs again with the same world points. The first converts to offset -105 and the second to -95, so the label lands somewhere unrelated or possibly outside the view. Offsets and elevations do not depend on where the view is placed, so the new node gives (-5, 102) and (5, 98) in both runs. This matters more to me than the saved arithmetic, because the intent of the label is to describe the section and not the sheet.

The plainest way to add this would be to copy the creation method and replace the conversions. I don't want that. The construction carries rules that should exist once: the early null return when there is no active civil document, the layer lookup, the rejection of a reused label whose `FeatureId` belongs to another section view, and the update of points and style on a label that is kept. Two copies would drift apart. Instead I let the body of the existing method become a private method that both creation nodes call.

Another option is to have the new node turn its offsets into world points and call `ByPoints`. That reuses everything but sends exact values through two conversions, so an elevation typed as 102 could return slightly off from rounding. It would also make the result depend on the view's placement again, which is precisely what I am trying to avoid. Passing section view coordinates straight through is both simpler and exact.

The shared method takes the two points as `Func<Point2d>` rather than as values, which needs a justification. Today the world conversion happens inside the creation callback, or inside the update callback after the check for another section view. If I converted before entering the shared method, a missing civil document would no longer return null before any conversion, and a label attached to a different view would no longer be rejected before one. Passing functions keeps the world conversion exactly where it happens now. For the new node the functions only build a `Point2d`, so the laziness costs nothing there.

The argument checks stay in the public methods. `ByPoints` keeps its null checks on the view and both points, in the same order, before anything else. The new node has only one reference argument that must be present, the section view, and throws `ArgumentNullException` for it the same way. The style name remains optional and goes through unchanged, so an empty name leads to the same style lookup for both nodes.

For reading I add `Offset1` and `Elevation1`, and the matching pair for the second point. They return X and Y of the stored `StartPoint` and `EndPoint`, with no lookup through the section view. I considered returning a single point holding offset and elevation, but in Dynamo that would look like a world point and invite someone to wire it into a world input. Separate numbers with plain names leave no doubt about which system they are in.

These readings are useful beyond labels made by these nodes. The program also registers this wrapper as the descriptor for the depth label type, built from an existing entity and an ownership flag. So a label that somebody drew by hand can probably be picked up in a graph, and its offsets and elevations become available without converting world points back. I leave the constructor as it is, so that registration is untouched.

For writing, each new setter takes an offset and an elevation together. Moving only one of them is possible by feeding the current other value in, whereas two separate setters per point would mean more nodes and two write cycles for one move. The existing world setters keep their conversion first and then hand the converted X and Y to the new setters. The upgrade, the assignment and the downgrade therefore live in one place per point, and a world setter still assigns the same value and returns the same label. `SetPoint1` at world (4995, 2002) in the example view still stores (-5, 102).

Some edge cases I leave to the platform on purpose. An offset beyond the edge of the view, or an elevation outside its range, goes to Civil 3D as given, and what it does with that still has to be checked. A second point higher than the first is legitimate, so I don't reorder the points; the first pair is always the start. Equal pairs are likewise passed on, as the world node already does for points that convert to the same place.

The wording around the code needs attention too. The comment in the creation callback says the points are converted there from world coordinates, and that stops being true once the second node uses the same path, so it has to describe what the functions deliver instead. The summary of `ByPoints` also says only "the specified points", which becomes ambiguous next to a node that works in offsets, so it now says world points. Nothing in its signature changes, so saved graphs should resolve it as before.

A test would need a drawing with a section view. It should create a label from (-5, 102) and (5, 98), read back the four numbers, then move the view and run again to confirm that they hold. A second case should create a label through `ByPoints` at the matching world locations and compare its offsets and elevations within a tolerance. A third should set each point both ways and check that the other point is untouched. The last should rerun the new node with a different section view and confirm that the old label is rejected, since the `FeatureId` check now serves both nodes.

@@ -33,7 +33,7 @@
     }
     
     /// <summary>
-    /// Create a new section view depth label at the specified points
+    /// Create a new section view depth label at the specified world points
     /// </summary>
     /// <param name="sectionView">The section view container containing the label</param>
     /// <param name="point1">The start point for the depth label in a world location away from the section</param>
@@ -51,6 +51,53 @@
       if (sectionView == null) throw new ArgumentNullException("sectionView");
       if (point1 == null) throw new ArgumentNullException("point1");
       if (point2 == null) throw new ArgumentNullException("point2");
+      return ConstructDepthLabel(
+        sectionView,
+        () => WorldPointToSectionViewPoint(sectionView, point1),
+        () => WorldPointToSectionViewPoint(sectionView, point2),
+        labelStyleName
+      );
+    }
+
+    /// <summary>
+    /// Create a new section view depth label at the specified offsets and elevations
+    /// </summary>
+    /// <param name="sectionView">The section view container containing the label</param>
+    /// <param name="offset1">The offset of the start point in the section view</param>
+    /// <param name="elevation1">The elevation of the start point in the section view</param>
+    /// <param name="offset2">The offset of the end point in the section view</param>
+    /// <param name="elevation2">The elevation of the end point in the section view</param>
+    /// <param name="labelStyleName">The name of the label style to use.</param>
+    /// <returns name="sectionViewDepthLabel">New section view depth label</returns>
+    public static SectionViewDepthLabel ByOffsetsAndElevations
+    (
+      SectionView sectionView,
+      double offset1,
+      double elevation1,
+      double offset2,
+      double elevation2,
+      string labelStyleName=""
+    )
+    {
+      if (sectionView == null) throw new ArgumentNullException("sectionView");
+      return ConstructDepthLabel(
+        sectionView,
+        () => new Point2d(offset1, elevation1),
+        () => new Point2d(offset2, elevation2),
+        labelStyleName
+      );
+    }
+
+    // Shared by the public creation nodes. The points are passed as functions so that a world
+    // point is converted only when a label is really created or updated.
+    private static SectionViewDepthLabel ConstructDepthLabel
+    (
+      SectionView sectionView,
+      Func<Point2d> getPoint1,
+      Func<Point2d> getPoint2,
+      string labelStyleName
+    )
+    {
       Autodesk.Civil.ApplicationServices.CivilDocument cdoc=CivilApplication.ActiveDocument;
       if (cdoc == null) return null;
       string defaultLayerName = Civil3DUtility.GetDefaultLayerName(SettingsObjectLayerType.SectionViewLabel);
@@ -64,10 +111,10 @@
         blk,
         (ctx) =>
         {
-          // Both points are converted from world X and Y to section view offset and elevation
-          // before creation, and world Z is ignored.
-          Point2d pt1 = WorldPointToSectionViewPoint(sectionView, point1);
-          Point2d pt2 = WorldPointToSectionViewPoint(sectionView, point2);
+          // Both functions deliver section view coordinates: X is the offset and Y is the
+          // elevation.
+          Point2d pt1 = getPoint1();
+          Point2d pt2 = getPoint2();
           ObjectId id = Civ.SectionViewDepthLabel.Create(sectionView.InternalObjectId, pt1, pt2, labelStyleId);
           return ctx.Transaction.GetObject(id, OpenMode.ForWrite) as Civ.SectionViewDepthLabel;
         },
@@ -80,8 +127,8 @@
             // A reused label from another section view is rejected so that a new one is made
             // instead.
             if (aLabel.FeatureId != sectionView.InternalObjectId) return false;
-            aLabel.StartPoint = WorldPointToSectionViewPoint(sectionView, point1);
-            aLabel.EndPoint = WorldPointToSectionViewPoint(sectionView, point2);
+            aLabel.StartPoint = getPoint1();
+            aLabel.EndPoint = getPoint2();
             aLabel.StyleId = labelStyleId;
           }
           return true;
@@ -112,8 +159,35 @@
       // The world point is converted first, while the label is still open for read, and the label
       // is opened for write only around the assignment.
       Point2d svPt1 = WorldPointToSectionViewPoint(this.ObjectAttachedTo as SectionView, point1);
+      return SetOffsetAndElevation1(svPt1.X, svPt1.Y);
+    }
+
+    /// <summary>
+    /// Gets the section view offset of the first depth label measurement point
+    /// </summary>
+    public double Offset1
+    {
+      get { return TheSectionViewDepthLabel.StartPoint.X; }
+    }
+
+    /// <summary>
+    /// Gets the section view elevation of the first depth label measurement point
+    /// </summary>
+    public double Elevation1
+    {
+      get { return TheSectionViewDepthLabel.StartPoint.Y; }
+    }
+
+    /// <summary>
+    /// Set the offset and elevation of the first measure point for this depth label
+    /// </summary>
+    /// <param name="offset1">The offset in the section view</param>
+    /// <param name="elevation1">The elevation in the section view</param>
+    /// <returns name="SVDepthLabel">The section view depth label with the new first point</returns>
+    public SectionViewDepthLabel SetOffsetAndElevation1(double offset1, double elevation1)
+    {
       TheSectionViewDepthLabel.UpgradeOpen();
-      TheSectionViewDepthLabel.StartPoint = svPt1;
+      TheSectionViewDepthLabel.StartPoint = new Point2d(offset1, elevation1);
       TheSectionViewDepthLabel.DowngradeOpen();
       return this;
     }
@@ -137,8 +211,35 @@
     public SectionViewDepthLabel SetPoint2(DS.Point point2)
     {
       Point2d svPt2 = WorldPointToSectionViewPoint(this.ObjectAttachedTo as SectionView, point2);
+      return SetOffsetAndElevation2(svPt2.X, svPt2.Y);
+    }
+
+    /// <summary>
+    /// Gets the section view offset of the second depth label measurement point
+    /// </summary>
+    public double Offset2
+    {
+      get { return TheSectionViewDepthLabel.EndPoint.X; }
+    }
+
+    /// <summary>
+    /// Gets the section view elevation of the second depth label measurement point
+    /// </summary>
+    public double Elevation2
+    {
+      get { return TheSectionViewDepthLabel.EndPoint.Y; }
+    }
+
+    /// <summary>
+    /// Set the offset and elevation of the second measure point for this depth label
+    /// </summary>
+    /// <param name="offset2">The offset in the section view</param>
+    /// <param name="elevation2">The elevation in the section view</param>
+    /// <returns name="SVDepthLabel">The section view depth label with the new second point</returns>
+    public SectionViewDepthLabel SetOffsetAndElevation2(double offset2, double elevation2)
+    {
       TheSectionViewDepthLabel.UpgradeOpen();
-      TheSectionViewDepthLabel.EndPoint = svPt2;
+      TheSectionViewDepthLabel.EndPoint = new Point2d(offset2, elevation2);
       TheSectionViewDepthLabel.DowngradeOpen();
       return this;
     }
